Every gate swings each door exactly 90 degrees and takes about half a second to do it, because both values are fixed in code. Level designers can't give a wide road gate a slower, heavier swing, or open a narrow gate only part way, without changing the script for every gate at once. Each gate should let the designer set, in the inspector, how far its doors open and how long a swing lasts. Gates already placed in scenes, and gates added from code, must keep today's 90 degrees and half second.

The gate turns two door transforms about local Y between a closed pose of zero and an open pose where door1 sits at +90 and door2 at -90. Those two angles are written out as fresh Vector3 literals in three places: the GateClose coroutine, the GateOpen coroutine and InstantOpen. The swing speed is fixed too. Each coroutine step moves lerpRatio by Time.deltaTime*2f, so a full swing covers the ratio range of 1 in about half a second. The comment inside GateClose says exactly that. The class comment at the top also promises turns "between 0 and ±90 degrees".

So the gate has no per-instance control over its motion. Every other behaviour is driven by serialized fields: gateID, the collider, the doors, the starting pose, whether it is interactable. A designer who wants one gate to swing slowly or open to 70 degrees has to touch code that every gate shares. That gap is what I want to close. I will add two serialized settings, an open angle in degrees and a swing duration in seconds, and have every place that builds an open pose or steps the animation read them.

For the angle, I considered a separate Vector3 per door, since the two doors already mirror each other. But nothing in the class treats the doors as anything other than a mirrored pair. door1 always gets the positive angle and door2 the same angle negated. One float, openAngle, captures that, and a designer cannot accidentally make the doors disagree. Two small private methods, Door1OpenRotation and Door2OpenRotation, build the poses from it. The coroutines and InstantOpen call them instead of repeating the literals, so the pose is defined in one place.

For speed, I prefer a duration in seconds over a raw "speed multiplier". It is what a designer thinks in, and the current code's 2f is only meaningful once you work out that it means half a second. The step becomes Time.deltaTime / swingDuration, computed in a helper SwingStep used by both coroutines. With the default swingDuration of 0.5f, that is exactly Time.deltaTime*2f, so the arithmetic matches today's step for step.

The defaults matter for compatibility. The only caller I know of outside scenes creates the component with AddComponent<GateController>(), which takes field initializers. openAngle = 90f and swingDuration = 0.5f therefore give those gates exactly today's motion. Gates already saved in scenes have no serialized value for the new fields, so Unity should fill them from the same initializers when it loads them. Nothing that reads isOpen, gateID or the trigger logic changes. The cinematic hookup in Awake, the player trigger and the bull counting are untouched; they still just start GateOpen or GateClose.

Edge cases come mostly from the duration. A zero duration would divide by zero, and a negative one would run the ratio backwards, so the loop would never finish: GateClose would count down from 0 forever. SwingStep therefore returns 1 whenever swingDuration is zero or less. That finishes the swing on its first step. In GateClose the ratio goes from 0 to 1 and Lerp lands on the closed pose. In GateOpen it goes from 1 to 0 and lands on the open pose. Either way the loop exits after one yield. That is a sensible meaning for "no duration" and keeps the coroutines safe even if a bad value arrives at runtime.

For the angle, the danger is different. The coroutines lerp Euler angles componentwise, so any value works arithmetically. But a value beyond 180 would make the doors sweep the long way round, and a negative one would flip which way each door opens. I will put a Range(0f, 180f) attribute on openAngle so the inspector slider stays in bounds. I will also add an OnValidate that clamps openAngle to that range and swingDuration to zero or more, so values typed or pasted in the editor are corrected too. OnValidate only runs in the editor, which is why the runtime guard in SwingStep stays anyway.

An openAngle of 0 is allowed and simply makes the open pose equal the closed pose. The gate still "opens", with no visible motion. That may be useful for a gate that should never visibly move, and it breaks nothing.

Here are two concrete cases, taking a step where Time.deltaTime is 0.02. Today GateOpen starts at lerpRatio 1 and subtracts 0.04 per step, so it needs 25 steps. door1 ends at (0, 90, 0) and door2 at (0, -90, 0). With the defaults under the new lines, SwingStep returns 0.02 / 0.5 = 0.04, again 25 steps, and the end poses are again (0, 90, 0) and (0, -90, 0). Now a gate configured with openAngle 110 and swingDuration 2. SwingStep returns 0.01, so GateOpen takes 100 steps, about two seconds of such steps. It ends with door1 at (0, 110, 0) and door2 at (0, -110, 0). InstantOpen in Awake puts a gate that starts open straight into that same pose.

It is worth stating a behaviour this leaves alone. GateClose still always starts from the full open pose and GateOpen from the closed pose, regardless of where the doors currently are. Both now use the configured angle, so a gate that opened to 110 closes from 110, which is consistent. Tracking the live pose is a separate concern that the header comment already calls out through isOpen, and I am not changing it here.

Several comments have to follow the code. The class comment must stop saying ±90 degrees and should say the doors turn between 0 and plus or minus the open angle over the swing duration. The comment in GateClose about "twice the elapsed time" and "about half a second" becomes a statement that the ratio rises by the elapsed share of swingDuration, so the swing lasts about that long. The note that Lerp clamps a final ratio above 1 still holds. I will also document the new fields and SwingStep in the file's plain // style, including what a non-positive duration does.

A test should pin down a few things. A freshly added component has openAngle 90 and swingDuration 0.5. With those defaults, InstantOpen and a completed GateOpen leave door1 at Y 90 and door2 at Y -90, and GateClose leaves both at zero. With swingDuration 0, either coroutine reaches its end pose after one step instead of hanging. A custom angle should show up mirrored on the two doors, both in the instant pose from Awake and at the end of an animated open.

@@ -1,5 +1,7 @@
 /*
- * Opens and closes a pair of doors by turning them between 0 and ±90 degrees about local Y. Awake
+ * Opens and closes a pair of doors by turning them between 0 and ±openAngle degrees about local Y,
+ * taking about swingDuration seconds per animated swing. Both are set per gate in the inspector and
+ * default to 90 degrees and half a second. Awake
  * sets the starting pose from isOpen without animation, and a gate with ID 2 also opens when the
  * start cinematic ends. An interactable gate animates when the player enters its trigger, and
  * closes once the last NPC bull passes. isOpen is only read, so it describes the starting pose
@@ -32,7 +34,24 @@
 	[SerializeField]
 	private bool isInteractable;
 
+	// Angle in degrees that each door turns away from closed; door1 turns to +openAngle and door2
+	// to -openAngle about local Y. Kept between 0 and 180 so the swing takes the short way round.
+	[SerializeField]
+	[Range(0f, 180f)]
+	private float openAngle = 90f;
+
+	// Seconds an animated swing takes from one pose to the other. Zero or less makes the swing
+	// finish on its first step.
+	[SerializeField]
+	private float swingDuration = 0.5f;
+
 	private int npcBullsCount;
+
+	private void OnValidate()
+	{
+		openAngle = Mathf.Clamp(openAngle, 0f, 180f);
+		swingDuration = Mathf.Max(0f, swingDuration);
+	}
 
 	private void Awake()
 	{
@@ -60,17 +79,17 @@
 
 	private IEnumerator GateClose()
 	{
-		Vector3 door1OpenRotation = new Vector3(0f, 90f, 0f);
-		Vector3 door2OpenRotation = new Vector3(0f, -90f, 0f);
+		Vector3 door1OpenRotation = Door1OpenRotation();
+		Vector3 door2OpenRotation = Door2OpenRotation();
 		Vector3 door1CloseRotation = Vector3.zero;
 		Vector3 door2CloseRotation = Vector3.zero;
 		float lerpRatio = 0f;
 
 		while (lerpRatio < 1f) 
 		{	
-			// The ratio rises by twice the elapsed time per step, so the swing lasts about half a
-			// second; a final ratio above 1 is clamped by Lerp.
-			lerpRatio += (Time.deltaTime*2f);
+			// The ratio rises by the share of swingDuration that has elapsed per step, so the swing
+			// lasts about swingDuration seconds; a final ratio above 1 is clamped by Lerp.
+			lerpRatio += SwingStep();
 			door1.localEulerAngles = Vector3.Lerp(door1OpenRotation,door1CloseRotation, lerpRatio);
 			door2.localEulerAngles = Vector3.Lerp(door2OpenRotation,door2CloseRotation, lerpRatio);
 			yield return new WaitForFixedUpdate();
@@ -79,15 +98,16 @@
 
 	private IEnumerator GateOpen()
 	{
-		Vector3 door1OpenRotation = new Vector3(0f, 90f, 0f);
-		Vector3 door2OpenRotation = new Vector3(0f, -90f, 0f);
+		Vector3 door1OpenRotation = Door1OpenRotation();
+		Vector3 door2OpenRotation = Door2OpenRotation();
 		Vector3 door1CloseRotation = Vector3.zero;
 		Vector3 door2CloseRotation = Vector3.zero;
 		float lerpRatio = 1f;
 		
 		while (lerpRatio > 0f) 
 		{	
-			lerpRatio -= (Time.deltaTime*2f);
+			// A final ratio below 0 is clamped by Lerp, leaving the doors fully open.
+			lerpRatio -= SwingStep();
 			door1.localEulerAngles = Vector3.Lerp(door1OpenRotation,door1CloseRotation, lerpRatio);
 			door2.localEulerAngles = Vector3.Lerp(door2OpenRotation,door2CloseRotation, lerpRatio);
 			yield return new WaitForFixedUpdate();
@@ -96,8 +116,8 @@
 
 	private void InstantOpen()
 	{
-		Vector3 door1OpenRotation = new Vector3(0f, 90f, 0f);
-		Vector3 door2OpenRotation = new Vector3(0f, -90f, 0f);
+		Vector3 door1OpenRotation = Door1OpenRotation();
+		Vector3 door2OpenRotation = Door2OpenRotation();
 
 		door1.localEulerAngles = door1OpenRotation;
 		door2.localEulerAngles = door2OpenRotation;
@@ -110,6 +130,29 @@
 		
 		door1.localEulerAngles = door1CloseRotation;
 		door2.localEulerAngles = door2CloseRotation;
+	}
+
+	private Vector3 Door1OpenRotation()
+	{
+		return new Vector3(0f, openAngle, 0f);
+	}
+
+	private Vector3 Door2OpenRotation()
+	{
+		return new Vector3(0f, -openAngle, 0f);
+	}
+
+	// Share of the swing covered since the last step. With the default half-second duration this is
+	// twice the elapsed time; a duration of zero or less covers the whole swing at once, so the
+	// coroutines always finish.
+	private float SwingStep()
+	{
+		if(swingDuration <= 0f)
+		{
+			return 1f;
+		}
+
+		return Time.deltaTime / swingDuration;
 	}
 
 	private void GateOpenOnFire()
